A listing run always goes through every region the program knows. Someone with resources in only one or two regions still waits for all the others, and a failure in a region they do not care about can spoil the run. Please add an optional `ListRegions` setting (switch `lr`) that takes comma separated region names and limits the listing to those, in the order given. Case, surrounding spaces and repeats should not matter. A name the program does not know, or a value with no name in it, should give a clear error before any XML is written. Without the setting, listing stays as it is.

Listing mode starts when any of Region, Instance or Dimensions is empty, and it then loops over `_regions`, a fixed set that begins with us-east-1 and us-east-2. Nothing in the options influences that loop. Each pass asks for the instances of one region, so the cost of a listing is set by the length of the table and not by where the user has resources. A region that fails, perhaps because the account may not use it, probably ends the whole listing as well.

The tempting shortcut is to reuse Region: if it is set while Instance or Dimensions is empty, scan only that one. I don't want that. Today a run with Region set to eu-west-1 and no Instance lists every region, and existing callers may depend on it. Region also holds a single name and is part of what selects a statistics query, so giving it a second meaning would make the mode switch harder to follow. A separate ListRegions option leaves every present command line with the result it has now.

The option is registered next to CustomNamespace as an optional ConfigItem with the same shape as its neighbours. I read it back by its long name with the same string cast and empty test that Main applies to Region. If it is null or empty, the new method returns `_regions` itself, so the default run keeps the same regions in the same order. The switch lr differs from the switches beside it, ns, per and mn; that it clashes with nothing else in the option parser still has to be checked with a real run.

The value is split on commas, and each piece is trimmed and looked up among the known regions without regard to case. What goes into the result is the spelling from the table and not what the user typed, because that string is written into the region element and handed on to build the service. Take the value "EU-West-1, us-east-1,eu-west-1". Under the present lines there is no way to express it, and the scan begins at us-east-1 and carries on through the table. Under the new lines the scan covers eu-west-1 and then us-east-1, and the repeated name is dropped.

I considered accepting any name, which would also let people reach regions missing from the table. The trouble is a typo: "eu-wset-1" would go on to the service and probably fail there with a network or endpoint message that says little about the cause. Checking against the table gives "Unknown region 'eu-wset-1' in ListRegions" instead. The price is that a new region still has to be added to the table first, which is already how listing works, and the comment on `_regions` should say so.

Where the check happens matters. If the names were resolved in the loop header, the document start and the telbeto element would already have been handed to the writer when a bad name turned up. I therefore resolve the regions as the first step of the listing branch, before the writer settings exist. An exception at that point leaves the console free for the error text that the catch block writes, with no half-finished XML in front of it.

A value such as " , " is not empty, yet it names nothing. Falling back to all regions would surprise someone whose script built the list wrongly, and scanning nothing would look like an account without resources. I treat it as an error of its own. Stray commas beside real names are harmless, so "us-east-1," simply means us-east-1.

Tests should pin down that an unset option scans the full table in its present order, that the mixed-case example above gives exactly two regions in the order typed, and that both error cases produce no XML at all. One more should set Region, Instance and Dimensions together with ListRegions: that run skips the listing branch, so the new option is never read there and the statistics query is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that registers the options, parses the arguments and then takes one of
  * two paths. When Region, Instance or Dimensions is empty, it writes an XML list of the resources
- * found in a fixed list of regions. Otherwise it builds one service, creates one instance from it
+ * found in a fixed list of regions, or only in those of them that ListRegions names. Otherwise it
+ * builds one service, creates one instance from it
  * and prints that instance's statistics. Both paths get their services from ServiceFactory, and
  * initConfig must run before parseArguments. Any exception on either path is printed as an error
  * Telbeto instead of escaping Main.
@@ -42,6 +43,7 @@
             Config.Instance.Items.Add(new ConfigItem("MetricName", "mn", "", false));
             Config.Instance.Items.Add(new ConfigItemInteger("Period", "per", "", false));
             Config.Instance.Items.Add(new ConfigItem("CustomNamespace", "ns", "", false));
+            Config.Instance.Items.Add(new ConfigItem("ListRegions", "lr", "Comma separated regions to list, all known regions if empty", false));
         }
         #endregion
 
@@ -64,6 +66,10 @@
                 // must be set for a statistics query.
                 if (string.IsNullOrEmpty((string)Config.Instance["Region"]) || string.IsNullOrEmpty((string)Config.Instance["Instance"]) || string.IsNullOrEmpty((string)Config.Instance["Dimensions"]))
                 {
+                    // Resolved before the writer exists, so that a wrong region name is reported
+                    // without any XML in front of the error.
+                    IEnumerable<string> regions = getListRegions();
+
                     XmlWriterSettings settings = new XmlWriterSettings();
                     // CloseOutput is false so that writer.Close below finishes the XML without
                     // closing Console.Out, which the catch block may still write to.
@@ -78,7 +84,7 @@
                     writer.WriteStartDocument();
                     writer.WriteStartElement("telbeto");
 
-                    foreach (string region in _regions)
+                    foreach (string region in regions)
                     {
                         // Each region gets its own service from ListInstances. Each item element
                         // holds the region name followed by whatever fields the instance writes.
@@ -132,8 +138,52 @@
         }
 
         /// <summary>
-        /// Regions scanned in listing mode, in this order; a region not in this list is never
-        /// listed.
+        /// Returns the regions to scan in listing mode: all known ones if ListRegions is empty,
+        /// otherwise the named ones, each once and in the order given. Throws if a name is not
+        /// known or if the option holds no name at all.
+        /// </summary>
+        private static IEnumerable<string> getListRegions()
+        {
+            string requested = (string)Config.Instance["ListRegions"];
+            if (string.IsNullOrEmpty(requested))
+            {
+                return _regions;
+            }
+
+            List<string> known = new List<string>(_regions);
+            List<string> selected = new List<string>();
+            foreach (string part in requested.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Keeps the spelling of the known region, whatever case the user typed.
+                string region = known.Find(r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase));
+                if (region == null)
+                {
+                    throw new Exception("Unknown region '" + name + "' in ListRegions");
+                }
+
+                if (!selected.Contains(region))
+                {
+                    selected.Add(region);
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                throw new Exception("ListRegions contains no region name");
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Regions scanned in listing mode, in this order, when ListRegions is empty. ListRegions
+        /// can only pick from these, so a region not in this list is never listed.
         /// </summary>
         private static IEnumerable<string> _regions = new[] {
             "us-east-1",
